Starting the program a second time on the same data folder only shows a notice that it is already running and tells the user to close the other window. That window is often just minimised or buried, so people have to hunt for it. A second launch should instead bring the running program to the front, whether it is at the login dialog, in the main window or in a dialog above it, and end quietly with exit code 3 as today. If the running program does not come forward within a few seconds, the present notice must still appear.

When TryAcquire returns false, the startup code goes straight to an information box and then calls Shutdown(3). The box asks the user to close the other window and try again. That is poor advice for the usual case, where someone double-clicks the shortcut because the program has dropped out of sight. They want the window that already exists, and nothing in that branch tries to reach it.

The losing process has no reference to the winner's window, so the two need a small channel between them. I want it tied to the data root, because that is what the lock is tied to: two copies working on different roots are legitimate neighbours and must not raise each other. Named event handles fit well. They carry no data, they disappear when the last handle closes, and they need no file beside the database.

The other route would be finding the process by name and poking at its main window handle. I reject it because a process name says nothing about which data root that process holds, and the handle found that way may not be the login dialog or the dialog currently on top. The running instance knows its own windows best, so it should decide what to raise, and the newcomer should only ask.

A single event is not enough. If the newcomer sets a request and leaves, it cannot tell a window that came forward from one whose UI thread is stuck, and in the second case the user would double-click and see nothing at all. So there is a second event for the answer. The newcomer waits up to 3000 milliseconds for it, and TryActivateRunningInstance returns true only if it arrives. Any other outcome falls through to the existing notice. The cost is that the notice can come up to three seconds later when a listener exists but does not answer.

The answer event is manual-reset and the request event is auto-reset. With an auto-reset answer, two impatient launches could share one reply and the loser would show the notice although the window is already up. The newcomer also resets the answer event before setting the request, because a reply that arrived after an earlier launch gave up would otherwise still be standing and would count as success for the next one.

The listener starts at the authentication stage, not right after the lock. Startup runs synchronously on the UI thread, so until the login dialog pumps messages nobody could act on a request. If the events existed earlier, a second launch during the coordinator would wait the full three seconds for nothing. Since they do not, TryOpenExisting returns false and the notice appears at once, as it does now. The answer event is created before the request event, so a newcomer that finds the request event should find its partner too.

The wait callback runs on a pool thread and therefore only queues work to the Dispatcher. There the code picks the last visible entry in the application's Windows collection. WPF keeps that collection in creation order, so this is normally the login dialog or whatever dialog sits above the main window. Before activating it, I restore it and any minimised owner with SystemCommands.RestoreWindow. Setting WindowState to Normal would be shorter, but it would shrink a window that was maximised before it was minimised.

Windows limits which process may take the foreground. A long-running background process calling Activate often gets only a flashing taskbar button. The freshly launched process normally has that right, so it passes it on through AllowSetForegroundWindow before it sets the request. The running side acknowledges only when Activate returns true, so if Windows still refuses, the user gets the notice and not silence.

Take a minimised main window and a second launch on the same root. Under the present lines TryAcquire gives false, the notice opens, and after OK the process ends with 3. Under the new lines both events open, the request is set, the running side restores and activates its window and sets the answer, TryActivateRunningInstance returns true, and the process ends with 3 without a box. The exit code is the same on both branches, so a script that checks for 3 is unaffected.

The event name needs care because the same folder can be spelled in several ways. I take the full path, trim trailing separators and upper-case it before hashing, so C:\Data\Books\ and c:\data\books both become C:\DATA\BOOKS and lead to the same name. Hashing also keeps backslashes out of the name, where they have a special meaning, and bounds its length. Two truly different routes to one folder, such as a mapped drive and a network path, still hash differently; that launch finds no event and shows the notice, which is a safe miss.

The name uses the Local prefix, so it is confined to one logon session. Another user signed in on the same machine cannot usefully have a window raised on a different desktop, and there the notice is the right result.

The failure paths matter as well. Both the startup catch block and the dispatcher handler show an error box, and that box runs a message loop in which a queued request could be served, raising a window of a program that is about to end. So both stop the listener first, and a second launch at that moment goes to the notice. OnExit stops it before disposing the scheduler and the lock. An answer already queued when the listener stops finds the field null and returns. All stops happen on the UI thread, so these fields need no locking.

Activation is a convenience and must never take the program down. If the events cannot be created, StartActivationListener cleans up and startup continues, leaving second launches with the notice. An exception while raising a window is swallowed there; otherwise it would reach the dispatcher handler, which ends the application with -2, and that would be an absurd price for a double-click.

Tests should pin down the contract between two processes more than the window handling. With a listener that answers, the second launch exits with 3 and shows no box; with no listener, it shows the box at once; with a listener whose UI thread is blocked, it shows the box after the wait. A stale answer left from an earlier launch must not count as success, and two different roots must not raise each other. By hand, I would check a window maximised before minimising, an open modal dialog and the login dialog, since foreground rules are hard to trust in an automated session.

@@ -5,10 +5,16 @@
  * code. Otherwise it preflights paths, locks the data root against a second instance, wraps the
  * startup coordinator in a run marker, authenticates, opens the main window and starts background
  * imports. _startupStage advances before each step so failures are reported against the running
- * step. OnExit releases the scheduler, the lock and any preview folder.
+ * step. A launch that finds the data root locked asks the running instance to come forward and
+ * shows its notice only when no window answers. OnExit releases the activation listener, the
+ * scheduler, the lock and any preview folder.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using NorvaFen.Accounting.Core;
 
@@ -23,7 +29,7 @@
         private string _startupStage = "BOOT";
         /// <summary>
         /// Held from a successful TryAcquire until OnExit disposes it, so a second process on the
-        /// same data root exits with code 3.
+        /// same data root exits with code 3 after asking this one to bring its window forward.
         /// </summary>
         private AccountingSingleInstanceGuard _singleInstance;
         /// <summary>
@@ -41,6 +47,26 @@
         /// </summary>
         private string _designPreviewRoot;
         private AccountingBackgroundImportScheduler _backgroundImports;
+        /// <summary>
+        /// How long a second launch waits for the running window before it shows the notice.
+        /// </summary>
+        private const int ActivationTimeoutMilliseconds = 3000;
+        private const string ActivationRequestSuffix = ".Request";
+        private const string ActivationAcknowledgedSuffix = ".Acknowledged";
+        /// <summary>
+        /// Process id value that lets any process take the foreground (ASFW_ANY).
+        /// </summary>
+        private const int AnyProcess = -1;
+        /// <summary>
+        /// Set by a second launch on the same data root; auto-reset, so one signal is served once.
+        /// </summary>
+        private EventWaitHandle _activationRequest;
+        /// <summary>
+        /// Set by this process once a window came forward; manual-reset, so one answer releases
+        /// every launch that is waiting.
+        /// </summary>
+        private EventWaitHandle _activationAcknowledged;
+        private RegisteredWaitHandle _activationWait;
         protected void OnStartup(object sender, StartupEventArgs e)
         {
             // Attached first so faults outside the try below, such as later UI-thread exceptions,
@@ -104,6 +130,12 @@
                 _startupStage = "SINGLE_INSTANCE";
                 if (!AccountingSingleInstanceGuard.TryAcquire(AccountingAppPaths.DataRoot, out _singleInstance))
                 {
+                    // A window that came forward is answer enough; the exit code is 3 either way.
+                    if (TryActivateRunningInstance(AccountingAppPaths.DataRoot))
+                    {
+                        Shutdown(3);
+                        return;
+                    }
                     System.Windows.MessageBox.Show("NorvaFen Бухгалтерія вже запущена для цієї бази даних.\n\nЗакрийте інше вікно програми й повторіть спробу.",
                         "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Information);
                     Shutdown(3);
@@ -126,6 +158,9 @@
                 AccountingStartupRunMarker.Complete(_startupMarker);
                 _startupMarker = null;
                 _startupStage = "AUTHENTICATION";
+                // Not started earlier: the steps above block the dispatcher, so a second launch
+                // would only wait for an answer that cannot come.
+                StartActivationListener(AccountingAppPaths.DataRoot);
                 // With WPF's default shutdown mode, closing the login dialog while no other window
                 // is open would end the application. Explicit mode keeps it alive until the main
                 // window is shown, after which shutdown follows that window.
@@ -149,6 +184,9 @@
             }
             catch (Exception ex)
             {
+                // The message box below pumps messages; a failing process must not answer a second
+                // launch from there.
+                StopActivationListener();
                 // Example: a plain exception from the coordinator reports STARTUP_COORDINATOR,
                 // while an AccountingStartupStageException supplies its own Stage.
                 string stage = ex is AccountingStartupStageException ? ((AccountingStartupStageException)ex).Stage : _startupStage;
@@ -165,6 +203,8 @@
             AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
             try
             {
+                // Stopped first, so a launch during the cleanup is not promised a closing window.
+                StopActivationListener();
                 if (_backgroundImports != null) _backgroundImports.Dispose();
                 if (_singleInstance != null) _singleInstance.Dispose();
                 // _designPreviewRoot is set only in preview mode, so in a normal run this check
@@ -188,6 +228,112 @@
                 base.OnExit(e);
             }
         }
+        /// <summary>
+        /// Runs in the second process. Returns true only when the running instance confirms that
+        /// one of its windows came forward; every other outcome leaves the notice to the caller.
+        /// </summary>
+        private static bool TryActivateRunningInstance(string dataRoot)
+        {
+            EventWaitHandle request = null;
+            EventWaitHandle acknowledged = null;
+            try
+            {
+                string name = ActivationEventName(dataRoot);
+                if (!EventWaitHandle.TryOpenExisting(name + ActivationRequestSuffix, out request)) return false;
+                if (!EventWaitHandle.TryOpenExisting(name + ActivationAcknowledgedSuffix, out acknowledged)) return false;
+                // An answer that came too late for an earlier launch must not count for this one.
+                acknowledged.Reset();
+                // This process was just started by the user and may pass on the foreground right
+                // that the running one usually lacks.
+                AllowSetForegroundWindow(AnyProcess);
+                request.Set();
+                return acknowledged.WaitOne(ActivationTimeoutMilliseconds);
+            }
+            catch { return false; /* the caller shows the notice instead */ }
+            finally
+            {
+                if (acknowledged != null) acknowledged.Dispose();
+                if (request != null) request.Dispose();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Builds a per-session name from the data root, so instances on other roots are left alone.
+        /// </summary>
+        private static string ActivationEventName(string dataRoot)
+        {
+            string normalized = Path.GetFullPath(dataRoot)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .ToUpperInvariant();
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+                return "Local\\AccountingDesktop.Activation." + BitConverter.ToString(digest).Replace("-", string.Empty);
+            }
+        }
+
+        private void StartActivationListener(string dataRoot)
+        {
+            try
+            {
+                string name = ActivationEventName(dataRoot);
+                // The request event comes last: whoever can open it finds the answer event too.
+                _activationAcknowledged = new EventWaitHandle(false, EventResetMode.ManualReset, name + ActivationAcknowledgedSuffix);
+                _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, name + ActivationRequestSuffix);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationRequest, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch { StopActivationListener(); /* a second launch then shows the notice */ }
+        }
+
+        private void StopActivationListener()
+        {
+            if (_activationWait != null) _activationWait.Unregister(null);
+            if (_activationRequest != null) _activationRequest.Dispose();
+            if (_activationAcknowledged != null) _activationAcknowledged.Dispose();
+            _activationWait = null;
+            _activationRequest = null;
+            _activationAcknowledged = null;
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Raised on a pool thread; windows may be touched only on the UI thread.
+            Dispatcher.BeginInvoke(new Action(AnswerActivationRequest));
+        }
+
+        private void AnswerActivationRequest()
+        {
+            // The listener may have been stopped while this call was queued.
+            if (_activationAcknowledged == null) return;
+            try
+            {
+                if (BringRunningWindowForward()) _activationAcknowledged.Set();
+            }
+            catch { /* a failed activation must not end the running program */ }
+        }
+
+        private bool BringRunningWindowForward()
+        {
+            // Windows keeps creation order, so the last visible entry is the login dialog or a
+            // dialog above the main window rather than the window beneath it.
+            Window target = null;
+            foreach (Window candidate in Windows)
+            {
+                if (candidate.IsVisible) target = candidate;
+            }
+            // RestoreWindow returns a window to its maximized state if it had one; setting
+            // WindowState to Normal would lose it.
+            for (Window window = target; window != null; window = window.Owner)
+            {
+                if (window.WindowState == WindowState.Minimized) System.Windows.SystemCommands.RestoreWindow(window);
+            }
+            return target != null && target.Activate();
+        }
+
         private void OnDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception, so a placeholder InvalidOperationException
@@ -202,6 +348,9 @@
             _handlingUnhandled = true;
             try
             {
+                // The message box below pumps messages; a second launch must not raise a window of
+                // a program that is about to end.
+                StopActivationListener();
                 string path = AccountingStartupDiagnostics.TryWriteFailure(SafeDiagnosticDataRoot(), "UNHANDLED_UI", e.Exception);
                 System.Windows.MessageBox.Show("У програмі сталася неочікувана помилка. Роботу буде завершено, щоб не продовжувати у невідомому стані." + DiagnosticHint(path),
                     "NorvaFen Бухгалтерія", MessageBoxButton.OK, MessageBoxImage.Error);
